The code definition records carry every number and date as a string, so each reader has to parse order, size, type, state, access type, count and creation time again. Missing or malformed text then fails in a different way in each place. Segment order is a particular trap: a definition's segments should come out in numeric order, but sorting the text puts "10" before "2". I want a single, forgiving way to read these numeric and date values from the records, and a way to get a definition's segments in their real numeric order. The string fields and what they serialize to must not change.

These classes are passive bags of public string fields. The header comment says numbers, dates and flags travel as text and that parsing is left to the reader. Elsewhere in the program they are filled from two kinds of source. Some values are read from XML attributes with XmlFun.selectAttributValue, for example CN_N_ORDER, CN_N_CODE_SIZE and CN_N_TYPE on segments and CN_N_STATE on the definition. Others come from database rows, where integer columns go through GetInt16(...).ToString(), as with CN_N_ACCESS_TYPE, CN_N_DATE_TYPE and CN_N_NUM. The text form is the contract these records have with their transport, so it stays. What is missing is a reliable way back from that text to a value.

Because nothing in this file parses, every consumer that needs a number does its own conversion. An int.Parse on an empty attribute throws. A Convert.ToInt32 on null gives 0, which looks like a real value. A TryParse that ignores failure hides the problem. The fields have no initializers, so an unassigned one is null and not an empty string, and a reader has to handle null, empty and garbage. If that handling lives once beside the fields, every reader behaves the same way.

Segment ordering is the case where this matters most. CodeDefAttrInfo holds m_lsCodeSegmentInfo, the list of parts a code is built from, and each part has a CN_N_ORDER string. A caller who wants the parts in order and sorts on that field gets lexical order. The orders "1", "10", "2" come out as 1, 10, 2. Any definition with ten or more segments is assembled wrongly. The right place for a correctly ordered view is the bundle class.

I will add small parsing methods to the record classes, not properties. Newtonsoft.Json is imported here and the records probably also pass through XML serialization in the web service layer. A public property could be picked up by a serializer and change the JSON or XML shape the clients see. Methods are ignored by both, so the wire format is certain to stay exactly as it is. That also means no JsonIgnore or XmlIgnore attributes are needed.

The parsing itself goes into one internal static helper with two functions. One returns int? and the other DateTime?. Null or empty input gives null, and so does text that does not parse. Returning null, and not 0 or DateTime.MinValue, lets a caller tell "absent" apart from a real zero. That matters because an order or type of 0 may be meaningful. The helper is internal so it adds nothing to the public surface other assemblies see.

For integers I parse with NumberStyles.Integer and the invariant culture, after trimming. The values come from Int16.ToString() or from XML attributes, so they are plain digits with an optional sign, and the invariant culture keeps a server with an unusual locale from misreading them. Dates are less certain. CN_T_CREATE is probably written by the server with its own culture settings, so I use DateTime.TryParse with the current culture, which matches how such text is most likely produced. A wrong guess gives null or a misread date, never an exception, and that still has to be checked against how the creation time is actually written.

I deliberately do not interpret the flag fields CN_C_ACE and CN_C_NOTEMPTY. Nothing here says which characters mean true, and a guess baked into a shared helper would spread a misreading. The header comment must now say that numeric and date fields have parsing methods while flags are still left to the reader.

The methods follow the fields. CodeDefInfo gets GetOrder, GetState and GetCreateTime. CodeAceInfo gets GetAccessType. CodeSegmentInfo gets GetCodeSize, GetOrder, GetSegmentType and GetDateType. The segment-type accessor cannot be called GetType, because that would hide object.GetType() and cause confusion. CodeRequestRecInfo gets GetNum and GetCreateTime, and CodeRegisterInfo gets GetCreateTime. Each is a one-line call into the helper, so there is a single definition of "parse leniently".

On CodeDefAttrInfo I add GetOrderedSegments. It returns a new list sorted by parsed order and leaves m_lsCodeSegmentInfo untouched, since callers may rely on the list as it was filled. The sort has to be stable so that segments with equal order keep their relative position. List.Sort is not stable, so I use LINQ's OrderBy and ThenBy, which are, and that needs System.Linq imported. Segments whose order is missing or unparsable go after all numbered ones. Putting them first would push junk to the front of the code, and putting them as 0 would mix them into real positions.

Two more edge cases come from the public fields, which a caller can set to anything. If m_lsCodeSegmentInfo has been replaced with null, the method returns an empty list rather than throwing. If the list holds a null entry, that entry is skipped, because it has no order to sort by and would otherwise crash the key selector. The doc comment says both, so nobody is surprised when the count differs from the raw list.

Here is an example. A segment list whose CN_N_ORDER values are "1", "10", "2" and "" in that order keeps exactly that order in m_lsCodeSegmentInfo, both today and afterwards. A caller sorting on the string today gets "", "1", "10", "2". GetOrderedSegments gives the segments with orders 1, 2 and 10, then the one with empty order. For a request record, CN_N_NUM "3" gives GetNum() as 3, " 7 " gives 7, and null, "" or "abc" all give null, not an exception or 0.

Nothing the rest of the program does today changes. Every field keeps its name and type, so the assignments from XML and from database rows compile and store the same text. CodeDefService itself stays an empty partial here, and the constructor of CodeDefAttrInfo still allocates the same three members.

Tests should pin down several things. The helpers give null for null, empty, whitespace-only and non-numeric input. Integer parsing accepts a leading minus and surrounding spaces. GetOrderedSegments orders "2" before "10", keeps the input order for equal values, puts unparsable orders last, skips null entries, returns an empty list when the list field is null, and leaves the original list unmodified. A serialization test should confirm that the JSON of each record is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders whose public fields are all strings, so numbers, dates and flags travel as
- * text and any parsing is up to the code that reads them. CodeDefAttrInfo bundles one CodeDefInfo
+ * text. The numeric and date fields can also be read through Get methods that parse the text and
+ * give null when it is empty or malformed; flags are still left to the code that reads them, and
+ * the string fields themselves are unchanged. CodeDefAttrInfo bundles one CodeDefInfo
  * with lists of CodeAceInfo and CodeSegmentInfo records, each of which carries a CN_G_CODE_ID
  * field. CodeDefService is only opened here as a partial class deriving from DataService, with no
  * members added.
@@ -10,6 +12,8 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System;
+using System.Globalization;
+using System.Linq;
 using VeldaNo;
 using Newtonsoft.Json;
 using System.Xml.XPath;
@@ -18,6 +22,31 @@
 {
 	public partial class CodeDefService: DataService
 	{
+	}
+
+	/// <summary>
+	/// Lenient parsing shared by the Get methods below: null, empty or malformed text gives null.
+	/// </summary>
+	internal static class InfoFieldParser
+	{
+		public static int? ToInt(string value)
+		{
+			int result;
+			if(string.IsNullOrEmpty(value))
+				return null;
+			if(int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+		public static DateTime? ToDateTime(string value)
+		{
+			DateTime result;
+			if(string.IsNullOrEmpty(value))
+				return null;
+			if(DateTime.TryParse(value.Trim(), out result))
+				return result;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +67,10 @@
 		public string CN_S_BK_COLOR;
 		public string CN_S_IMG_FONT;
 		public string CN_S_REVIEW;
+
+		public int? GetOrder() { return InfoFieldParser.ToInt(CN_N_ORDER); }
+		public int? GetState() { return InfoFieldParser.ToInt(CN_N_STATE); }
+		public DateTime? GetCreateTime() { return InfoFieldParser.ToDateTime(CN_T_CREATE); }
 	}
 	public class CodeAceInfo
 	{
@@ -45,6 +78,8 @@
 		public string CN_N_ACCESS_TYPE;
 		public string CN_S_ACCESS_NAME;
 		public string CN_S_ACCESS_ID;
+
+		public int? GetAccessType() { return InfoFieldParser.ToInt(CN_N_ACCESS_TYPE); }
 	}
 	public class CodeSegmentInfo
 	{
@@ -60,6 +95,11 @@
 		public string CN_N_DATE_TYPE;
 		public string CN_S_EXTDEF;
 		public string CN_C_NOTEMPTY;
+
+		public int? GetCodeSize() { return InfoFieldParser.ToInt(CN_N_CODE_SIZE); }
+		public int? GetOrder() { return InfoFieldParser.ToInt(CN_N_ORDER); }
+		public int? GetSegmentType() { return InfoFieldParser.ToInt(CN_N_TYPE); }
+		public int? GetDateType() { return InfoFieldParser.ToInt(CN_N_DATE_TYPE); }
 	}
 	public class CodeDefAttrInfo
 	{
@@ -77,6 +117,23 @@
 			m_CodeDefInfo=new CodeDefInfo();
 			m_lsCodeAceInfo=new List<CodeAceInfo>();
 			m_lsCodeSegmentInfo=new List<CodeSegmentInfo>();
+		}
+
+		/// <summary>
+		/// Returns a new list of the segments sorted by the numeric value of CN_N_ORDER, so "10"
+		/// comes after "2". Segments whose order is missing or not a number come last, segments
+		/// with equal order keep their list position, and null entries are skipped. The segment
+		/// list itself is left untouched; if it has been set to null an empty list is returned.
+		/// </summary>
+		public List<CodeSegmentInfo> GetOrderedSegments()
+		{
+			if(m_lsCodeSegmentInfo==null)
+				return new List<CodeSegmentInfo>();
+			return m_lsCodeSegmentInfo
+				.Where(seg => seg!=null)
+				.OrderBy(seg => seg.GetOrder().HasValue ? 0 : 1)
+				.ThenBy(seg => seg.GetOrder() ?? 0)
+				.ToList();
 		}
 	}
 	/// <summary>
@@ -107,6 +164,9 @@
 		public string CN_S_REVIEWER_NAME;
 		public string CN_S_RESULT;
 		public string CN_S_SHOWCODE;
+
+		public int? GetNum() { return InfoFieldParser.ToInt(CN_N_NUM); }
+		public DateTime? GetCreateTime() { return InfoFieldParser.ToDateTime(CN_T_CREATE); }
 	}
 	
 	/// <summary>
@@ -123,5 +183,7 @@
 		public string CN_T_CREATE;
 		public string CN_S_NOTE;
 		public string CN_S_REVIEWER_NAME;
+
+		public DateTime? GetCreateTime() { return InfoFieldParser.ToDateTime(CN_T_CREATE); }
 	}
 }
